Three places in the trading tests repeat the same opening: a trader with 10000 and the buy and sell signals of the 3rd and 4th. Only one says why. State that warm-up once, so each test shows just the signals it is about, with every check unchanged.

A new trader does not trade on its first buy and sell signals; they only arm it. BoughtWithAllCash explains that in a comment, but the half-gearing case and the minimum-price test replay the same opening without a word. In each of them a reader sees a 1 on the 3rd and a 0 on the 4th and has to work out whether those values matter to the gearing or the price limit. They do not: the interesting signal is the one on the 5th.

I want the opening in one helper that returns the trader after the 4th, with the explanation attached to it. Starting these tests from BoughtWithAllCash instead would not work, since that helper goes on to signal a full buy on the 5th and assert a purchase on the 6th. The half case needs 0.5 on the 5th, and the minimum-price test needs a day closing at 0.5 there. The shared part really does end on the 4th. I also prefer not to give the helper parameters for cash or days, because all three places use 10000 and the same two flat days.

The calls reaching the trader stay identical. For the half case the present lines send 1, 0, 0.5, 0 on the 3rd to the 6th and expect 493 shares; with the helper the first two come from inside it, the other two stay in the test, and the expected count is still 493. For BoughtWithAllCash the sequence is still 1, 0, 1, 1, with the valid purchase on the 6th. Each call to the helper has to build a fresh Trader, since these tests go on to change its state and a shared instance would leak trades between them.

The comment above BoughtWithAllCash has to change too. It speaks of the first signals and of the fourth call, which no longer all sit in that method, so it should name the days instead. No new test is needed: the existing assertions on the purchase of the 6th, the 493 shares and the valid buy of the 7th already fail if the warm-up goes wrong.

@@ -34,12 +34,20 @@
 		static Purchase Step(Trader trader, double signal, Day day, double stopLoss = 0.2, double stopProfit = 1, double minimumPrice = 1) =>
 			trader.Decide("TEST", signal, day, 10, 10, stopLoss, stopProfit, minimumPrice);
 
-		// The first buy and sell signals only arm the trader; the fourth call buys 987 shares at 10.125.
-		static Trader BoughtWithAllCash()
+		// The first buy and sell signals, on the 3rd and 4th, only arm the trader. The signal given
+		// on the 5th is the first that can lead to a trade.
+		static Trader Armed()
 		{
 			var trader = new Trader(10000);
 			Step(trader, 1, Flat(3));
 			Step(trader, 0, Flat(4));
+			return trader;
+		}
+
+		// The buy signal of the 5th buys 987 shares at 10.125 on the 6th.
+		static Trader BoughtWithAllCash()
+		{
+			Trader trader = Armed();
 			Step(trader, 1, Flat(5));
 			Assert.True(Step(trader, 1, Flat(6)).Valid);
 			// 10000 / 10.125 is 987.65, and 987 shares cost 9993.375 plus 5.922 commission, which
@@ -165,9 +173,7 @@
 			Step(full, 0, Flat(12));  // 1: buys again
 			Assert.True(full.Account.Shares > 0);
 
-			var half = new Trader(10000);
-			Step(half, 1, Flat(3));
-			Step(half, 0, Flat(4));
+			Trader half = Armed();
 			Step(half, 0.5, Flat(5));
 			Step(half, 0, Flat(6));  // half the cash: 5000 / 10.125 -> 493 shares
 			Assert.Equal(493u, half.Account.Shares);
@@ -177,9 +183,7 @@
 		[Fact]
 		public void CloseBelowMinimumPrice_KeepsTraderOut()
 		{
-			var trader = new Trader(10000);
-			Step(trader, 1, Flat(3));
-			Step(trader, 0, Flat(4));
+			Trader trader = Armed();
 			Step(trader, 1, NewDay(5, 0.6f, 0.7f, 0.5f, 0.5f));  // close under 1: no buy signal
 			// The close below minimumPrice on the 5th blocks the buy on the 6th; the signal given
 			// on the 6th is then acted on the 7th.
